A video source's program can carry several video, audio or metadata streams, but the program info only names the first of each, and a stream can be looked up only if its ID is already known. An application therefore cannot offer a second audio track or a second camera, or even tell that one exists.

Let callers list a program's streams in the order they were registered, all of them or only those of one kind, and ask what kind a stream is. A stream whose kind cannot be determined must be reported as unknown, not guessed. A stream registered as null counts as absent. Existing lookups must keep their results.

XVideoProgramInfo keeps its streams in a private dictionary, and the only way in is the indexer. The getter answers for an ID the caller already holds and gives null for anything else. The class comment says what else is on offer: the IDs of the first video, audio and metadata streams. A second stream of any kind is stored faithfully, but nobody can discover it short of probing IDs one after another.

The second gap is that a stream does not say what it is. XStreamInfo carries an ID and a CodecType, and the codec is a bare integer in the numbering shared with eVideoCodec and eMetadataType. Even with a list of IDs, a caller would have to know that numbering to separate a camera from a data track. So the need is both a listing and a notion of kind, and one without the other does not help much.

For the kind I add a small enum, eStreamKind, with Unknown as zero so that a stream nobody has classified starts there. XStreamInfo gets a Kind property. If whoever fills the stream sets it, that value stands. Otherwise the getter derives it from CodecType: a defined eMetadataType value means metadata, a defined eVideoCodec value means video, and everything else stays Unknown.

The metadata test needs one precaution. eMetadataType has an Unknown member, and Enum.IsDefined happily accepts it, so a stream whose CodecType was never set would pass for metadata. I exclude that value explicitly. Checking the enums rather than comparing with single members means a codec added to either of them later is classified without touching this property. The price is that the two enums must not reuse each other's values, and I put that in the comment that already declares the shared numbering.

I could go further and treat ranges of codec numbers as video or audio, since KLV at 0x18001 hints that the numbering is banded. Nothing in this code states such bands, though, and a wrong guess would hand an audio stream to a video path. An honest Unknown is safer, and the settable Kind gives the code that reads the source a proper way to say more.

The program knows something the stream does not: which IDs it has designated as its video, audio and metadata streams. GetStreamKind on the program therefore consults those first and only then falls back to the stream's own Kind. That covers the first audio stream, for which there is no codec enum here at all. The encode parameters take their streams from these same IDs, and cast the codec accordingly, so letting the designation win keeps the listing in agreement with what actually gets encoded.

The kind is worked out when asked, not when the stream is registered. The code filling a program may set VideoStreamID before or after it assigns the streams, and either order has to give the same answer. The lookup for a missing stream comes before the comparisons, because an absent designation is -1. Asking about ID -1 on an empty program must give Unknown, not Video.

For the listing I return IDs, not XStreamInfo objects. The indexer is keyed by the ID the caller passes, and nothing forces the StreamID inside the object to match that key. An ID from the list always works with the indexer and has the same form as VideoStreamID. Each call returns a fresh array, so a caller can loop over it while assigning streams without breaking the enumeration.

Order matters to a user choosing a track, and a Dictionary makes no promise about enumeration order, particularly after removals. I keep a separate list of IDs in the order they are first assigned. Replacing a stream under an existing ID leaves its position alone. A sorted dictionary would also be stable, but it would order by number and lose the order in which the source presents its streams.

Assigning null needs a decision now that streams are counted. Today the setter stores the null under its key, and the getter then returns null, exactly as for an ID that was never set. With a listing, that entry would turn up as a stream that does not exist. The new setter removes the ID instead, so lookups give the same null as before and the listing stays clean. If the ID is assigned again afterwards, it goes to the end.

Take a program with streams 256, 257, 258 and 259 assigned in that order, where 256, 257 and 259 are the designated video, audio and metadata streams, and 258 is a second audio track whose codec neither enum defines. At present a caller learns of three IDs, and 258 surfaces only if someone happens to index it. With the new members, GetStreamIDs() gives 256, 257, 258, 259, and asking for audio gives 257 alone, with 258 listed under Unknown. Once Kind is set to Audio on 258, the audio list is 257, 258. A second metadata stream with CodecType 0x18001 needs no such help and is listed as metadata straight away. The code that fills the programs should probably set Kind for further audio streams; that still has to be checked there.

Tests should pin down the registration order, including after a replacement and after a null followed by a new assignment. They should cover a stream with an unset codec being Unknown, a KLV stream being metadata without being designated, an explicit Kind overriding the codec, and a designated ID overriding both. One case should set VideoStreamID after the stream is assigned. Finally, the indexer should still return null for an unknown ID and the same object for a known one, since existing callers depend on exactly that.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Video codecs. eVideoCodec, eMetadataType and XStreamInfo.CodecType share one numbering.
+    /// XStreamInfo.Kind relies on it: no value may stand for both a video codec and a metadata type.
     /// </summary>
     public enum eVideoCodec
     {
@@ -27,6 +28,17 @@
     {
         Unknown = 0,
         KLV = 0x18001,
+    }
+
+    /// <summary>
+    /// What a stream carries. Unknown: neither the program nor the codec tells.
+    /// </summary>
+    public enum eStreamKind
+    {
+        Unknown = 0,
+        Video,
+        Audio,
+        Metad,
     }
 
     public enum eAudioSampleFormat
@@ -81,21 +93,43 @@
     public unsafe delegate ulong XVideoMetadQueryEntityLabelInner(sbyte* label);
 
     /// <summary>
-    /// A stream of a program: its ID and codec (numbered as eVideoCodec / eMetadataType).
+    /// A stream of a program: its ID, its codec (numbered as eVideoCodec / eMetadataType) and
+    /// its kind.
     /// </summary>
     public class XStreamInfo
     {
         public int StreamID { get; set; }
         public int CodecType { get; set; }
+
+        private eStreamKind m_kind = eStreamKind.Unknown;
+
+        /// <summary>
+        /// The kind that was set or, if none was, the one that follows from CodecType.
+        /// </summary>
+        public eStreamKind Kind
+        {
+            get
+            {
+                if (m_kind != eStreamKind.Unknown)
+                    return m_kind;
+                if (CodecType != (int)eMetadataType.Unknown && Enum.IsDefined(typeof(eMetadataType), CodecType))
+                    return eStreamKind.Metad;
+                if (Enum.IsDefined(typeof(eVideoCodec), CodecType))
+                    return eStreamKind.Video;
+                return eStreamKind.Unknown;
+            }
+            set { m_kind = value; }
+        }
     }
 
     /// <summary>
     /// A program of a video source: its ID, the IDs of its first video, audio and metadata
-    /// streams (-1: none) and its streams by ID.
+    /// streams (-1: none) and its streams, by ID or listed in the order they were assigned.
     /// </summary>
     public class XVideoProgramInfo
     {
         private readonly Dictionary<int, XStreamInfo> m_streams = new Dictionary<int, XStreamInfo>();
+        private readonly List<int> m_order = new List<int>(); // the keys of m_streams, as assigned
 
         public int ProgramID { get; set; }
         public int VideoStreamID { get; set; } = -1;
@@ -105,7 +139,52 @@
         public XStreamInfo this[int streamID]
         {
             get { XStreamInfo s; return m_streams.TryGetValue(streamID, out s) ? s : null; }
-            set { m_streams[streamID] = value; }
+            set
+            {
+                if (value == null)
+                {
+                    m_streams.Remove(streamID);
+                    m_order.Remove(streamID);
+                    return;
+                }
+                if (m_streams.ContainsKey(streamID) == false)
+                    m_order.Add(streamID);
+                m_streams[streamID] = value;
+            }
+        }
+
+        /// <summary>
+        /// The IDs of all streams, in the order they were assigned.
+        /// </summary>
+        public int[] GetStreamIDs()
+        {
+            return m_order.ToArray();
+        }
+
+        /// <summary>
+        /// The IDs of the streams of one kind, in the order they were assigned.
+        /// </summary>
+        public int[] GetStreamIDs(eStreamKind kind)
+        {
+            return m_order.FindAll(id => GetStreamKind(id) == kind).ToArray();
+        }
+
+        /// <summary>
+        /// The kind of a stream. The program's own video, audio and metadata IDs come before
+        /// what the stream says of itself. Unknown if there is no such stream.
+        /// </summary>
+        public eStreamKind GetStreamKind(int streamID)
+        {
+            XStreamInfo stream = this[streamID];
+            if (stream == null)
+                return eStreamKind.Unknown;
+            if (streamID == VideoStreamID)
+                return eStreamKind.Video;
+            if (streamID == AudioStreamID)
+                return eStreamKind.Audio;
+            if (streamID == MetadStreamID)
+                return eStreamKind.Metad;
+            return stream.Kind;
         }
     }
 }
